When SoundManager cannot play something, it gives little help. A voice or effect whose audio data fails to load is dropped in silence, a missing voice resource is only an info log without the folder searched, and "Nou AudioSource" names no clip. A null voice clip, or music requested before the sources exist, throws. A failed voice load can also cut off the current line, or make one silenced by a video audible again. Every clip that cannot start should produce a warning with its name and reason, and a failed voice line should leave the current one untouched.

The weak spot is what happens when a clip cannot start. There are several ways for that to happen: the resource is missing, the clip is null, the audio data does not load, or the AudioSource is not there. Today each has its own outcome. One logs at info level, one logs a misspelled warning, two say nothing, and others end in a null reference. Someone wondering why a line is silent has to guess which of these occurred.

The voice path matters most, because there a failure also changes state. PlayVoice first unloads the data of the previous clip if that clip is a streaming one, and only then tries LoadAudioData on the new one. If that returns false, the new clip is not played, but the old one has already lost its data. The method then falls through to the final assignment and sets the volume to 1, as its own comment admits.

That last assignment has an audible consequence. Starting a video sets the voice volume to 0 while a voice is in progress. Suppose a preloaded line A is running silently under a video and a streaming line B is requested but fails to load. Under the present lines A is still on the source, nothing is logged, and the volume goes from 0 to 1, so A is suddenly heard over the video. A request that failed should not have that effect.

So I want the fallible step to come first. If the incoming clip is a streaming one, I load it before touching anything that belongs to the current voice. On failure PlayVoice warns and returns. In the example, A keeps running at volume 0, the voice flag and its delayed clearing stay as they were, and the console says: Could not play voice clip 'B': its audio data failed to load. When B does load, the volume still returns to 1 as it does now.

Loading first brings one trap. If the same streaming clip is requested twice in a row, the previous clip and the new clip are the same object, and unloading the previous one after loading would throw away the data just obtained. The unload therefore has to skip the case where both are equal. DoPlayClip is still called with true for the same-clip argument, so the line restarts. I expect LoadAudioData to return true for a clip that is already loaded, but that is worth checking in the editor.

The other cost is that two streaming voice clips are loaded for a moment, between the load of the new one and the unload of the old one. I accept that for voice, since the old data is still freed before the new clip plays. The alternative is to keep the order and repair the state after a failure, but a line whose data is gone cannot be resumed where it was, so repair would be worse than not breaking it.

With failure handled by an early return, the two branches for streaming and preloaded clips become identical: play, set the flag, kill the earlier delayed call, schedule a new one. I keep one copy of that sequence. The timing does not change, so a 3-second clip still clears the flag after 3.1 seconds. The comment about volume on failure becomes false and has to go, and so does the claim near the video setter that the next PlayVoice always restores the volume.

A null voice clip currently reaches clip.preloadAudioData and throws. SoundAction hands clips straight to PlayVoice, and an unfilled asset slot is probably the usual way to get a null there. I turn that into a warning that no clip was given. PlaySfx treats null differently: its comment says an empty sound group gives no clip, so null is legitimate there and stays silent.

Since the effect warning will now include the clip's name, the null check in PlaySfx has to come before the source check, or building the message would itself throw. This has one small visible result: a null effect on a missing source no longer warns. I think that is right, because nothing would have been heard in any case.

For a streaming effect that fails to load, I only add the report. I do not carry the load-first order over, because an earlier streaming effect is unloaded before this point on purpose, to keep a single one in memory. A failed effect can therefore still leave the channel silent, and I say so in a comment beside the warning. Effects are short, so this matters far less than losing a spoken line.

The lookup by name is the simplest case. PlayVoice("intro") with no such asset logs the information message "Could not find sound in resources: intro". It becomes a warning: Could not play voice clip 'intro': no AudioClip found at Resources/Sounds/intro. The path shows where the file is expected. CharacterMessageMainView passes a dialogue tag here, so dialogue without a recording will now show up as warnings rather than info lines. That is noisier, but it is the same event at a level people filter for.

Music needs a check before the array is indexed. CrossFadeMusic tests the element for null but not the array, and PlayMusic tests neither, so a call made before Start has created the sources throws. One shared check serves both: it warns with the clip's name and makes the caller return. MusicPlayer also calls CrossFadeMusic with null to fade out, and a request for silence on absent sources loses nothing, so that case stays quiet. This matters if such a call arrives while objects are being destroyed.

I considered creating the sources on demand, or remembering the requested track until Start. Both would change when objects appear or when music begins, which goes beyond reporting a failure. A track requested too early is therefore still not played; the difference is that the console names it and points at Start, and the code after the call carries on instead of being cut short by an exception. The wording lives in one helper, so all channels read alike and each log entry links to this component.

Tests should pin the observable contract. A null voice clip gives one warning, no exception, and leaves VoiceIsPlaying as it was. A missing resource name gives a warning containing the full path. Music before Start warns for a real clip and stays quiet for null. Playing the same voice twice keeps VoiceIsPlaying true. The failed load is harder, since LoadAudioData belongs to the engine and probably needs a deliberately broken asset. A clip loading in the background may also return before its outcome is known, and a failure that late still goes unreported.

@@ -47,8 +47,8 @@
             _videoIsPlaying = value;
             MuffleMusic();
 
-            // Starting a video silences a voice line in progress; the next PlayVoice sets the
-            // volume back to 1.
+            // Starting a video silences a voice line in progress; the next PlayVoice that starts
+            // a clip sets the volume back to 1.
             if (value && VoiceIsPlaying)
             {
                 _voiceSource.volume = 0;
@@ -125,9 +125,14 @@
 
     public void CrossFadeMusic(AudioClip clip, bool loop, float duration = 2f)
     {
+        if (!CanPlayMusic(clip))
+        {
+            return;
+        }
+
         // Asking for the clip that is already active does nothing, so a scene that reuses its
         // music keeps it playing without a restart.
-        if (_musicSources[_activeMusicIndex] == null || _musicSources[_activeMusicIndex].clip == clip)
+        if (_musicSources[_activeMusicIndex].clip == clip)
         {
             return;
         }
@@ -150,6 +155,11 @@
 
     public void PlayMusic(AudioClip clip)
     {
+        if (!CanPlayMusic(clip))
+        {
+            return;
+        }
+
         // Swaps the clip on the active source at its current volume with no fade; DoPlayClip
         // leaves a clip that is already assigned alone.
         DoPlayClip(_musicSources[_activeMusicIndex], clip);
@@ -158,7 +168,8 @@
     public void PlayVoice(string resourcesName)
     {
         // Looks in a Sounds folder under Resources, so the name "intro" loads Sounds/intro.
-        var clip = Resources.Load<AudioClip>(string.Format("Sounds/{0}", resourcesName));
+        var path = string.Format("Sounds/{0}", resourcesName);
+        var clip = Resources.Load<AudioClip>(path);
 
         if (clip)
         {
@@ -166,49 +177,49 @@
         }
         else
         {
-            Debug.LogFormat("Could not find sound in resources: {0}", resourcesName);
+            WarnNotPlayed("voice", resourcesName, string.Format("no AudioClip found at Resources/{0}", path));
         }
     }
 
     public void PlayVoice(AudioClip clip)
     {
+        if (clip == null)
+        {
+            WarnNotPlayed("voice", "(none)", "no clip was given");
+            return;
+        }
+
         if (_voiceSource == null)
         {
-            Debug.LogWarning("Nou AudioSource found for the voice");
-            return;
-        }
-
-        // Frees the previous streaming voice clip's data before another clip plays.
-        if (_voiceSource.clip != null && !_voiceSource.clip.preloadAudioData)
-        {
-            _voiceSource.clip.UnloadAudioData();
-        }
-
-        // Handle streaming clips
-        if (!clip.preloadAudioData)
-        {
-            // A streaming clip that fails to load is not played and leaves the voice flag
-            // unchanged.
-            if (clip.LoadAudioData())
-            {
-                DoPlayClip(_voiceSource, clip, true);
-                VoiceIsPlaying = true;
-                // Cancelling the earlier delayed call by its id stops a previous, shorter clip
-                // from clearing the flag while this one plays; for a 3-second clip, the flag
-                // clears after 3.1 seconds.
-                DOTween.Kill(StopVoiceKey);
-                DOVirtual.DelayedCall(clip.length + 0.1f, StopVoiceMuffle).SetId(StopVoiceKey);
-            }
-        }
-        else
-        {
-            DoPlayClip(_voiceSource, clip, true);
-            VoiceIsPlaying = true;
-            DOTween.Kill(StopVoiceKey);
-            DOVirtual.DelayedCall(clip.length + 0.1f, StopVoiceMuffle).SetId(StopVoiceKey);
-        }
-
-        // Runs even when loading failed, and undoes the zero volume set when a video started.
+            WarnNotPlayed("voice", clip.name, MissingSourceReason);
+            return;
+        }
+
+        // A streaming clip is loaded before the current voice is touched, so one that fails to
+        // load leaves the line in progress, its volume and the voice flag as they are.
+        if (!clip.preloadAudioData && !clip.LoadAudioData())
+        {
+            WarnNotPlayed("voice", clip.name, LoadFailedReason);
+            return;
+        }
+
+        // Frees the previous streaming voice clip's data before another clip plays. When the same
+        // clip is played again, its data has to stay loaded.
+        var previousClip = _voiceSource.clip;
+        if (previousClip != null && previousClip != clip && !previousClip.preloadAudioData)
+        {
+            previousClip.UnloadAudioData();
+        }
+
+        DoPlayClip(_voiceSource, clip, true);
+        VoiceIsPlaying = true;
+        // Cancelling the earlier delayed call by its id stops a previous, shorter clip from
+        // clearing the flag while this one plays; for a 3-second clip, the flag clears after 3.1
+        // seconds.
+        DOTween.Kill(StopVoiceKey);
+        DOVirtual.DelayedCall(clip.length + 0.1f, StopVoiceMuffle).SetId(StopVoiceKey);
+
+        // Undoes the zero volume set when a video started.
         _voiceSource.volume = 1f;
     }
 
@@ -222,15 +233,15 @@
 
     public void PlaySfx(AudioClip sfxClip, float volumeScale = 1)
     {
-        if (_sfxSource == null)
-        {
-            Debug.LogWarning("Nou AudioSource found for the sfx");
-            return;
-        }
-
         // An empty sound group gives no clip; nothing plays.
         if (sfxClip == null)
         {
+            return;
+        }
+
+        if (_sfxSource == null)
+        {
+            WarnNotPlayed("sfx", sfxClip.name, MissingSourceReason);
             return;
         }
         
@@ -258,12 +269,43 @@
             {
                 DoPlayClip(_sfxSource, sfxClip, true);
             }
+            else
+            {
+                // An earlier streaming effect was already unloaded above, so a failure here can
+                // leave the channel silent.
+                WarnNotPlayed("sfx", sfxClip.name, LoadFailedReason);
+            }
         }
         // preloaded clips work better one shot, to allow overlapping.
         else
         {
             _sfxSource.PlayOneShot(sfxClip, volumeScale);
         }
+    }
+
+    private const string MissingSourceReason = "its AudioSource does not exist, check that Start has completed";
+    private const string LoadFailedReason = "its audio data failed to load";
+
+    private bool CanPlayMusic(AudioClip clip)
+    {
+        // The sources are created in Start, so the array itself is null before that.
+        if (_musicSources != null && _musicSources[_activeMusicIndex] != null)
+        {
+            return true;
+        }
+
+        // A null clip only asks for silence, so nothing is lost and there is nothing to report.
+        if (clip != null)
+        {
+            WarnNotPlayed("music", clip.name, MissingSourceReason);
+        }
+
+        return false;
+    }
+
+    private void WarnNotPlayed(string channel, string clipName, string reason)
+    {
+        Debug.LogWarningFormat(this, "Could not play {0} clip '{1}': {2}", channel, clipName, reason);
     }
 
     private void DoPlayClip(AudioSource audioSource, AudioClip audioClip, bool allowSameClip = false)
